The basic passenger list gives each passenger's type exactly as the booking response states it, while the full passenger list reports infants as INF and takes a child's type and age from the name remark. A caller that needs only names and dependable types must therefore load the full list, including frequent flyer details and travel documents it never uses. Callers of GetPassengersBasic should be able to ask for the same type and age that the full list reports. Calls that do not ask must return what they return today, and the full list must not change.

The two passenger lists disagree about what a passenger's type is. GetPassengersBasic copies the NameType value of the surname element straight into Type. GetPassengers starts from the same value, but turns "I" into "INF", and then, if the passenger has a name remark matching the Travelport_ChildAge pattern, replaces the type with the one captured from the remark and fills in Age. The rules exist, but only inside the loop of the heavier method.

That matters because the heavier method is expensive for someone who wants only names and types. It attaches frequent flyer details, travel documents, nationality, gender and a date of birth to every passenger. None of that is needed to know that a passenger is an infant, or a child of a given age. The alternative today is to take the basic list and repeat the rules in the calling code, where they can drift away from these.

The obvious shortcut would be to make the basic list always apply the rules. I rule that out. The frequent flyer, meal and seat code all call GetPassengersBasic with no arguments, and some of it may compare Type with the raw value. Changing what they receive would be a silent behaviour change, so the resolved type has to be something a caller asks for.

I therefore want an overload of GetPassengersBasic that takes a boolean, with the existing parameterless method delegating to it with false. A single method with an optional parameter looks shorter, but it would not do: the class implements IPassengerTransactions, and in C# a method with an optional parameter does not satisfy an interface member declared without one. The parameterless method is probably part of that interface, so it has to survive with its own signature. The new overload is reachable through the concrete class, which is how those three callers create it. Whether the interface should offer it as well can be decided separately.

The other half is to have one copy of the rules. I move the remark lookup into a private method that takes the absolute name number as text, and the type and age decision into a second one that works on a Passenger. GetPassengers and the new overload both use them. Passing the number as a string keeps the present text comparison, so a remark is found under exactly the same condition as now, and it also spares the file an XML namespace import just to name the element type in a signature.

An infant shows the difference most simply. Take a passenger whose NameType is "I" and who has no name remark. Today GetPassengersBasic returns Type "I" and GetPassengers returns "INF". Afterwards the parameterless call still returns "I", the call with true returns "INF", and GetPassengers still returns "INF". The remark lookup yields null in this case, so the method stops after setting the type, the configured pattern is never read, and Age is left alone.

A child is the more interesting case. Suppose a remark matches and the pattern captures "CNN" as Type, "NN" as NN and "08" as Age. GetPassengers strips the NN and reports type "C" with age 8. The basic list today reports whatever NameType holds and sets no age. With the option on, the basic list also reports "C" and 8. If the NN group is empty, the captured type is used whole, as it is at present.

Precedence needs care when the rules move. At present the infant mapping comes first and a child-age match overrides it, so a passenger marked "I" whose remark matches ends up with the type from the remark. I keep that order: the shared method assigns the mapped type first and overwrites it only on a match. For GetPassengers this means Type is no longer set in the object initializer but immediately afterwards, before the passenger is added to the list, so nothing can observe the gap. The date of birth still receives the same remark text, because the lookup stays ahead of it.

Failures deserve the same attention. A match with an empty Age group makes the integer conversion throw a FormatException, and a remark element without an AbsNameNum child breaks the lookup. Both are true of the full list today and stay so. For the basic list they become possible only when the caller passes true. I do not want to soften them here, since that would change GetPassengers along the way, and the comment about the Age group should travel with the conversion it describes.

There is some extra work per passenger when the option is on: one search through the remark elements and, where a remark exists, one read of the pattern from configuration. The full list already does the same for each passenger, and bookings are probably small enough for it not to matter. With false, neither step runs, so the existing callers pay nothing beyond a check of the flag.

The comment at the head of the file speaks of three public methods and ties name remarks to the full record alone. Both statements stop being true, so it has to mention that the middle level can resolve type and age on request. The new overload also needs parameter documentation that spells out what true and false mean, because a bare boolean at a call site says little.

A test should load a booking with an adult, an infant without a remark and a child whose remark matches the pattern. It should pin that the parameterless call and the call with false give the raw NameType for all three, and that the call with true agrees with GetPassengers on Type and Age for each of them. A fourth passenger, marked "I" but carrying a matching child remark, would fix the precedence. Comparing the two lists directly is the most useful assertion, because agreement between them is the whole point.

@@ -2,9 +2,10 @@
  * Reads passenger details out of the cached Galileo booking-file XML held in GDSCache.GDSPNR and
  * builds one Passenger per FNameInfo element. Each first-name element is paired with the nearest
  * LNameInfo sibling before it, which supplies the surname group number, the surname and the name
- * type, so the XML must place each surname group ahead of its first names. The three public
- * methods return more detail in turn: numbers only, then numbers with names and type, then a full
- * record that also draws on frequent flyer data, SSR travel documents and name remarks. Nothing is
+ * type, so the XML must place each surname group ahead of its first names. The public methods
+ * return more detail in turn: numbers only, then numbers with names and type (on request with the
+ * type and age resolved as in the full record), then a full record that also draws on frequent
+ * flyer data, SSR travel documents and name remarks. Nothing is
  * stored between calls, and each call reads GDSCache again, so the cache must already hold the
  * retrieved booking.
  */
@@ -65,6 +66,16 @@
         /// <returns>A List Passenger with surname, first name, type, Surname group number, First name number, Absolute name number and any Passenger Associations</returns>
         public List<Passenger> GetPassengersBasic()
         {
+            return GetPassengersBasic(false);
+        }
+
+        /// <summary>
+        /// Get basic name information of all passengers, optionally with the same type and age as GetPassengers.
+        /// </summary>
+        /// <param name="resolveTypes">True to report infants as INF and take a child's type and age from the name remark; false to keep NameType as it stands in the response</param>
+        /// <returns>A List Passenger with the basic details, and with Age for children when resolveTypes is true</returns>
+        public List<Passenger> GetPassengersBasic(bool resolveTypes)
+        {
             List<Passenger> returnList = new List<Passenger>();
             foreach (var fNameInfo in GDSCache.GDSPNR.Descendants("FNameInfo"))
             {
@@ -73,7 +84,7 @@
                 var lName = fNameInfo.ElementsBeforeSelf("LNameInfo").Last();
                 int absNameValue = Convert.ToInt32(fNameInfo.Element("AbsNameNum").Value);
 
-                returnList.Add(new Passenger()
+                Passenger pax = new Passenger()
                 {
                     OrigNumber = absNameValue,
                     OrigPassengerAssociation = new StarString(GDSCache.AssociationsAndCharacter, absNameValue),
@@ -86,7 +97,14 @@
                         Surname = lName.Element("LName").Value
                     },
                     Type = lName.Element("NameType").Value
-                });
+                };
+
+                if (resolveTypes)
+                {
+                    ApplyTypeAndAge(pax, pax.Type, GetNameRemark(fNameInfo.Element("AbsNameNum").Value));
+                }
+
+                returnList.Add(pax);
             }
 
             return returnList;
@@ -117,18 +135,8 @@
                 int absNameValue = Convert.ToInt32(nmr.Element("AbsNameNum").Value);
 
                 var lName = nmr.ElementsBeforeSelf("LNameInfo").Last();
-                // Takes the first NameRmkInfo whose AbsNameNum text equals this passenger's,
-                // comparing strings and not numbers, and returns its NameRmk; the result is null
-                // when the passenger has no name remark.
-                var nameRemValues = GDSCache.GDSPNR.Descendants("NameRmkInfo").Where(rd => rd.Element("AbsNameNum").Value == nmr.Element("AbsNameNum").Value)
-                    .Select(rd => rd.Element("NameRmk").Value).FirstOrDefault();
-
+                string nameRemValues = GetNameRemark(nmr.Element("AbsNameNum").Value);
                 string nameType = lName.Element("NameType").Value;
-
-                if (nameType == "I")
-                {
-                    nameType = "INF";
-                }
 
                 // A date of birth from a linked travel document wins if its year is not 1, which
                 // screens out default DateTime values; otherwise the date is derived from the name
@@ -156,37 +164,45 @@
                         Surname = lName.Element("LName").Value
                     },
                     Remark = nameRemValues,
-                    Type = nameType,
                 };
 
-                // The child-age pattern is read from configuration under Travelport_ChildAge and
-                // must define the named groups Type, NN and Age; on a match it overrides the type
-                // chosen above and sets Age.
-                if (nameRemValues != null)
-                {
-                    Match childAgeMatch = Regex.Match(nameRemValues, ZENMETRAConfigHelper.RegExFromSOA("Travelport_ChildAge"));
-
-                    if (childAgeMatch.Success)
-                    {
-                        string childChangeType = childAgeMatch.Groups["Type"].Value;
-
-                        // When the NN group captured NN, every occurrence of NN is removed from
-                        // the type text, so a Type capture of XNN becomes X.
-                        if (childAgeMatch.Groups["NN"].Value == "NN")
-                        {
-                            childChangeType = childChangeType.Replace("NN", "");
-                        }
-
-                        pax.Type = childChangeType;
-                        // The pattern must capture Age whenever it matches, because an empty group
-                        // value would make Convert.ToInt32 throw a FormatException.
-                        pax.Age = Convert.ToInt32(childAgeMatch.Groups["Age"].Value);
-                    }
-                }
+                ApplyTypeAndAge(pax, nameType, nameRemValues);
                 returnList.Add(pax);
             }
 
             return returnList;
+        }
+
+        // Takes the first NameRmkInfo whose AbsNameNum text equals the given one, comparing strings
+        // and not numbers, and returns its NameRmk; null when the passenger has no name remark.
+        private static string GetNameRemark(string absNameNum)
+        {
+            return GDSCache.GDSPNR.Descendants("NameRmkInfo").Where(rd => rd.Element("AbsNameNum").Value == absNameNum)
+                .Select(rd => rd.Element("NameRmk").Value).FirstOrDefault();
+        }
+
+        // The child-age pattern is read from configuration under Travelport_ChildAge and must define
+        // the named groups Type, NN and Age; on a match it overrides the name type and sets Age.
+        private static void ApplyTypeAndAge(Passenger pax, string nameType, string nameRemark)
+        {
+            pax.Type = nameType == "I" ? "INF" : nameType;
+
+            if (nameRemark == null)
+            {
+                return;
+            }
+
+            Match childAgeMatch = Regex.Match(nameRemark, ZENMETRAConfigHelper.RegExFromSOA("Travelport_ChildAge"));
+            if (childAgeMatch.Success)
+            {
+                // When the NN group captured NN, every occurrence of NN is removed from the type
+                // text, so a Type capture of XNN becomes X.
+                string childChangeType = childAgeMatch.Groups["Type"].Value;
+                pax.Type = childAgeMatch.Groups["NN"].Value == "NN" ? childChangeType.Replace("NN", "") : childChangeType;
+                // The pattern must capture Age whenever it matches, because an empty group value
+                // would make Convert.ToInt32 throw a FormatException.
+                pax.Age = Convert.ToInt32(childAgeMatch.Groups["Age"].Value);
+            }
         }
     }
 }
